AdminCommandDto carries the same fields as the edit, give and message requests, but every place that turns a request into a queued command has to copy those fields by hand and set Kind itself. That is easy to get wrong. The give request defaults Count to 1 and the command defaults it to 0, so a field that is not copied silently changes what gets granted. I want one shared, kind-checked way to build each kind of command from its request and to read the request back out. I also want a way to tell whether a Kind string is one the game understands.

The file is a set of plain data shapes for the admin tooling. The one shape that ties the others together is AdminCommandDto. It holds a Kind string that its four constants (Edit, Give, Kick, Say) can fill. Beside that it holds one flat set of fields. Its own doc comment says that Name, Level, Gold and IsGm mirror AdminEditRequest, ItemId, Count and Plus mirror AdminGiveRequest, and Text mirrors AdminMessageRequest. The shape knows about that mirroring only in prose. Nothing turns a request into a command or a command back into a request, so each writer of such code repeats the field copying.

That repetition matters because the two sides do not agree on defaults. AdminGiveRequest sets Count to 1, so a give request built without a count asks for one item. AdminCommandDto leaves Count at 0. Suppose someone builds a give request with only ItemId 130 and then makes a command by copying ItemId and Kind but forgetting Count. Today that command carries Count 0, not 1. On the game side the give kind probably passes command.Count straight through to the grant, so the admin's intent of one item quietly becomes zero. That is a real trap in these lines, not a style point.

The edit side has a quieter version of the same problem. AdminEditRequest leaves all four members null on purpose, and the game side checks command.Gold for null before applying it. So null probably means "leave this alone". A hand copy that turns a null Level into 0, or drops IsGm, changes meaning. A single copy that moves each nullable across as it stands keeps that meaning in one place.

I also want Kind to be checked somewhere. The game side switches on command.Kind with literal strings. Any Kind outside the four constants, including the empty string a fresh command starts with, or a differently cased "Give", simply matches nothing there. A static check that answers whether a kind is one of the four, exact and case sensitive like the switch, lets the stub store or the admin page reject a bad command before queuing it.

So the plan is to give AdminCommandDto static builders, one per kind. ForEdit takes a character id and an AdminEditRequest and copies the four nullable members unchanged. ForGive copies ItemId, Count and Plus, so the default of 1 survives. ForKick needs only the character id. ForSay copies Text, and turns a null Text into an empty string so the "no null text" promise in the header holds for the command too. Each builder sets Kind from the matching constant, so no caller types the string. Id stays at 0, because the store assigns it when it queues the command.

For the return trip I add ToEditRequest, ToGiveRequest and ToMessageRequest as instance methods. Each first requires that Kind matches. Reading an edit request out of a kick command would yield an object whose fields are all defaults and mean nothing, so it should fail loudly. It throws InvalidOperationException naming the command's Id, its actual Kind and the expected one. That exception comes from System, which the file already imports, so no new using is needed. There is no ToKickRequest because a kick carries no payload.

I considered splitting AdminCommandDto into one subtype per kind, or nesting the request objects inside it. The file itself argues against both. The DTO is a flat wire shape that the stub service stores and the game server reads. Nesting or polymorphism would change the JSON and break both ends. Static methods and ordinary instance methods add no properties, so serialisation is untouched and the protocol stays as it is. Putting the copying on the DTO rather than on each request also keeps the three request types free of behaviour, as their comments imply.

The header comment currently says none of the types has behaviour. Once AdminCommandDto has builders that becomes false, so I reword it: apart from AdminCommandDto, none has behaviour, and the command can be built from and read back into its matching request. The field comment on the DTO mentions the Count default mismatch, and I extend it to point at the builder as the way to avoid that trap. The AdminGiveRequest comment gains a sentence saying the default of 1 is carried into the command. The AdminEditRequest comment says nulls are carried across unchanged. AdminMessageRequest gets a short summary saying a null Text becomes empty on the way in. Those comment changes are part of the same feature, because they are where a reader learns the rules.

Here are two examples. Take a give request with ItemId 130 and nothing else set. Today a hand-written command copying only ItemId has Count 0 and Plus 0. Through ForGive(6, request) it has CharacterId 6, Kind "give", ItemId 130, Count 1, Plus 0. Calling ToGiveRequest on it gives back ItemId 130, Count 1, Plus 0. The second example is new AdminCommandDto { CharacterId = 6, Kind = AdminCommandDto.Kick }, as the existing tests build it. Calling ToEditRequest on that throws InvalidOperationException with "Admin command 0 is of kind 'kick', not 'edit'." IsKnownKind("kick") is true, while IsKnownKind("Kick") and IsKnownKind("") are both false.

A few edge cases need care. The builders do not guard against a null request. A null request would fail with the usual null dereference, and I would rather not wrap every entry point in checks this shape has never had. ToMessageRequest guards against a null Text the same way ForSay does, because the Text property can be set to null after construction. ToGiveRequest copies Count as it stands, even 0. A command that really holds 0 should read back as 0, not be corrected to 1. The fix belongs at construction, not on the way out. IsKnownKind accepts null and simply returns false, because == on strings handles null.

Existing callers keep working. The tests build commands with object initialisers and the game side reads the properties directly. None of those properties changes name, type or default. AdminCommandDto.Edit and the other constants keep their values, so the stored and transmitted Kind strings are the same. The store's own numbering of Id is untouched.

A test should pin down four things. First, ForGive with a default give request yields Count 1. Second, ForEdit leaves a null Level null while copying Gold. Third, ForSay with a null Text yields an empty Text. Fourth, each To method throws on a mismatched Kind and round-trips its own kind. A small case for IsKnownKind covering the four constants, a cased variant and the empty string would lock down the exact-match rule the switch relies on.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for the admin tooling: character rows and details, request bodies for edits,
  * item grants, nation changes, password changes, bans, flags and messages, plus action responses,
- * audit log entries, queued commands and config entries. None of the types has behaviour. Every
- * string property starts as an empty string, so a new object holds no null text, except the Name
- * members on AdminEditRequest and AdminCommandDto. AdminCommandDto puts the edit, give and message
- * fields into one shape, beside a Kind string that its four constants can fill.
+ * audit log entries, queued commands and config entries. Apart from AdminCommandDto, none of the
+ * types has behaviour. Every string property starts as an empty string, so a new object holds no
+ * null text, except the Name members on AdminEditRequest and AdminCommandDto. AdminCommandDto puts
+ * the edit, give and message fields into one shape, beside a Kind string that its four constants
+ * can fill. It can be built from the matching request and read back into it, so the fields are
+ * copied in one place and Kind always matches the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
     {
         /// <summary>
         /// Unlike the other request types, no member here has a default, so all four start null.
+        /// AdminCommandDto.ForEdit carries each member into the command as it stands, nulls
+        /// included.
         /// </summary>
         public string Name { get; set; }
         public int? Level { get; set; }
@@ -70,7 +74,8 @@
         public int ItemId { get; set; }
         /// <summary>
         /// Count starts at 1, so an object built without setting it asks for one item; Plus starts
-        /// at 0.
+        /// at 0. AdminCommandDto.ForGive carries Count into the command as set, so this default
+        /// survives there even though the command's own Count starts at 0.
         /// </summary>
         public int Count { get; set; } = 1;
         public int Plus { get; set; }
@@ -98,6 +103,10 @@
         public bool Value { get; set; }
     }
 
+    /// <summary>
+    /// Carried into a Say command by AdminCommandDto.ForSay, where a null Text becomes an empty
+    /// string.
+    /// </summary>
     public sealed class AdminMessageRequest
     {
         public string Text { get; set; } = "";
@@ -128,13 +137,23 @@
         public const string Kick = "kick";
         public const string Say = "say";
 
+        /// <summary>
+        /// True when kind is one of the four constants above. The match is exact and case
+        /// sensitive, as a switch on Kind would make it; null and empty are not known kinds.
+        /// </summary>
+        public static bool IsKnownKind(string kind)
+        {
+            return kind == Edit || kind == Give || kind == Kick || kind == Say;
+        }
+
         public long Id { get; set; }
         public long CharacterId { get; set; }
         public string Kind { get; set; } = "";
         /// <summary>
         /// Name, Level, Gold and IsGm mirror AdminEditRequest; ItemId, Count and Plus mirror
         /// AdminGiveRequest; Text mirrors AdminMessageRequest. Unlike AdminGiveRequest, Count here
-        /// defaults to 0.
+        /// defaults to 0, so a give command built by hand that skips Count asks for none; ForGive
+        /// copies the request's Count instead.
         /// </summary>
         public string Name { get; set; }
         public int? Level { get; set; }
@@ -144,6 +163,96 @@
         public int Count { get; set; }
         public int Plus { get; set; }
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// Builds an edit command for the character, copying Name, Level, Gold and IsGm as they
+        /// stand, so members left null in the request stay null in the command. Id is left at 0.
+        /// </summary>
+        public static AdminCommandDto ForEdit(long characterId, AdminEditRequest request)
+        {
+            return new AdminCommandDto
+            {
+                CharacterId = characterId,
+                Kind = Edit,
+                Name = request.Name,
+                Level = request.Level,
+                Gold = request.Gold,
+                IsGm = request.IsGm
+            };
+        }
+
+        /// <summary>
+        /// Builds a give command for the character, copying ItemId, Count and Plus. Id is left at 0.
+        /// </summary>
+        public static AdminCommandDto ForGive(long characterId, AdminGiveRequest request)
+        {
+            return new AdminCommandDto
+            {
+                CharacterId = characterId,
+                Kind = Give,
+                ItemId = request.ItemId,
+                Count = request.Count,
+                Plus = request.Plus
+            };
+        }
+
+        /// <summary>
+        /// Builds a kick command for the character; a kick carries no payload. Id is left at 0.
+        /// </summary>
+        public static AdminCommandDto ForKick(long characterId)
+        {
+            return new AdminCommandDto { CharacterId = characterId, Kind = Kick };
+        }
+
+        /// <summary>
+        /// Builds a say command for the character, copying Text, with a null Text becoming an
+        /// empty string. Id is left at 0.
+        /// </summary>
+        public static AdminCommandDto ForSay(long characterId, AdminMessageRequest request)
+        {
+            return new AdminCommandDto
+            {
+                CharacterId = characterId,
+                Kind = Say,
+                Text = request.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Reads the edit payload back out. Throws InvalidOperationException unless Kind is Edit.
+        /// </summary>
+        public AdminEditRequest ToEditRequest()
+        {
+            RequireKind(Edit);
+            return new AdminEditRequest { Name = Name, Level = Level, Gold = Gold, IsGm = IsGm };
+        }
+
+        /// <summary>
+        /// Reads the give payload back out, Count as stored. Throws InvalidOperationException
+        /// unless Kind is Give.
+        /// </summary>
+        public AdminGiveRequest ToGiveRequest()
+        {
+            RequireKind(Give);
+            return new AdminGiveRequest { ItemId = ItemId, Count = Count, Plus = Plus };
+        }
+
+        /// <summary>
+        /// Reads the say payload back out, a null Text becoming an empty string. Throws
+        /// InvalidOperationException unless Kind is Say.
+        /// </summary>
+        public AdminMessageRequest ToMessageRequest()
+        {
+            RequireKind(Say);
+            return new AdminMessageRequest { Text = Text ?? "" };
+        }
+
+        private void RequireKind(string expected)
+        {
+            if (Kind != expected)
+                throw new InvalidOperationException(
+                    "Admin command " + Id + " is of kind '" + Kind + "', not '" + expected + "'.");
+        }
     }
 
     public sealed class AdminCommandDone
